When an impersonation logon is refused, the log gives only a bare error code at info level and the code then carries on without a token. Undoing an impersonation that never started fails through a null reference. Both should report the real cause clearly, still returning false.

When the native logon returns false, LogonUser reads the Win32 code, logs it at info level as a bare number, and then falls through to `new WindowsIdentity(tokenHandle)`. With no token produced, the handle is most likely zero, and the constructor rejects that with an ArgumentException. So the method ends up returning false by way of an exception that complains about the token, a consequence of the refused logon and not its cause. LogoutUser has a similar weakness: with no context set, `impersonatedUser.Undo()` throws a NullReferenceException, and its message says nothing about impersonation never having started.

I prefer to stop at the point of failure in both methods. In LogonUser the code is already in hand, so `new Win32Exception(errorCode).Message` can supply the system text, and returning false there keeps the misleading follow-up exception from happening. Catching ArgumentException separately would only hide the symptom. In LogoutUser an explicit check for the missing context says what is wrong; returning true would be tempting, since there is nothing to undo, but it would change the result callers get today.

Take user admin in domain LAB with a wrong password, code 1326. Today the log gets "LogonUser failed with error code : 1326" and the identity constructor still runs. Afterwards there is one warning, "Couldn't log on user admin of domain LAB . Error message : ...(1326)", with the system's wording in the middle, and the result is false. Calling LogoutUser with `impersonatedUser` null gives false both ways, but the log now says that no user is being impersonated.

What a reader of the logs notices is the move from info to warning, the new wording, and the user and domain names, which help tell failed accounts apart; the password stays out. An exception from WindowsIdentity or Impersonate after a successful logon is still caught and still gives false. A test should pin down that bad credentials return false with the code in the warning, and that LogoutUser without a context returns false without reaching Undo.

@@ -391,11 +391,16 @@
                     // Reading the last error here is only meaningful because the import declares
                     // SetLastError = true, and it must come right after the call.
                     errorCode = Marshal.GetLastWin32Error();
-                    LANDETROLog.LogInfo("LogonUser failed with error code : {0}", errorCode);
-                }
-
-                // Runs whether or not the logon succeeded; any exception from here on is caught
-                // below and turns the result into false.
+                    string errorMsg = String.Format("Couldn't log on user {0} of domain {1} . Error message : {2}({3})",
+                        username, domain, new Win32Exception(errorCode).Message, errorCode.ToString());
+                    LANDETROLog.LogWarning(errorMsg);
+                    // Without a token there is no identity to impersonate; going on would only
+                    // raise a second, misleading error.
+                    return false;
+                }
+
+                // Runs only after a successful logon; any exception from here on is caught below
+                // and turns the result into false.
                 loggedOnIdentity = new WindowsIdentity(tokenHandle);
                 // From here the current thread runs as the logged-on user until LogoutUser calls
                 // Undo.
@@ -417,8 +422,13 @@
         {
             try
             {
-                // If LogonUser never set a context, impersonatedUser is null and this throws,
-                // which the catch turns into false.
+                // No context means that no impersonation is in effect, so there is nothing to undo;
+                // this is reported as a failure.
+                if (impersonatedUser == null)
+                {
+                    LANDETROLog.LogInfo("Error on undo impersonate : no user is being impersonated");
+                    return false;
+                }
                 impersonatedUser.Undo();
 
                 // Free the tokens.
